The coupon rule checks always judge the weekday by the clock at the moment of the call. A document started late on Friday and finished after midnight is therefore tested against Saturday's flag, so it can lose a Friday coupon or gain a Saturday one. Callers need to be able to say which date a coupon should be judged on, both for the plain weekday check and for the combined weekday and price-level checks on every kind of document header. Calls that give no date must keep using the current local day, exactly as they do now.

The weekday rule lives in `CheckAllowDayOfWeek`, which switches on `System.DateTime.Now.DayOfWeek` and reads the matching Allow flag. The four combined checks, `AllowDayOfWeekPriceLevels` for `cTempHeader` and the three `CheckAllowDayOfWeekPriceLevels` methods for `ReceiptHeader`, `cTempSOHeader` and `ServiceHeader`, all call it with only the coupon header. None of them accepts a date, so a caller that knows which day a document belongs to has no way to pass that on. The answer depends on when the check runs, not on what is being checked.

This matters because the program already treats a document as having its own moment. `cTempHeader` fetches its coupon list with `getList(InvGroupId, docStartTime)`, and it also calls `AllowDayOfWeekPriceLevels(vHeader, this)`. The first call works from the start time and the second from the clock, so the two can refer to different days for the same document. The gap is narrow for a shop that closes in the evening, but it is real for any document that is still open at midnight.

Take a document started on Friday 8 March 2024 at 23:50 and checked on Saturday 9 March at 00:10, with a coupon that has `AllowFriday` set and `AllowSaturday` cleared. The present switch sees Saturday, so `CheckAllowDayOfWeek` returns false and the combined check returns early with false. With the start time passed as the date, the switch sees Friday, the weekday check returns true, and the combined check goes on to the customer rules. If the caller passes no date, the result at 00:10 is still false, as it is today.

The opposite coupon shows the other half of the problem. With `AllowFriday` cleared and `AllowSaturday` set, the same check at 00:10 passes the weekday rule at present, although the document was started on a day when the coupon is blocked. Judged on 8 March, the new form returns false. Supplying a date can therefore refuse a coupon as well as keep one, which is the correct outcome when the document's own day is the reference.

I add an overload with a `DateTime pDate` parameter to each of the five methods and move the existing body into it. The old signatures stay and forward `System.DateTime.Now`. Each rule then exists in one body only, so the dated and undated forms cannot drift apart. The sales order screen calls `CheckAllowDayOfWeekPriceLevels(vHeader, docHeader)`, and that call still compiles and still means the current local day.

I considered having the `cTempHeader` check read `docStartTime` by itself. That would silently change the result of an existing call, and it would settle the question for one header type only. I would also have to choose a date member for receipts, sales orders and service headers, and which member is right for each of them is something I would have to check first. Letting the caller name the date avoids that guess. It also covers a caller that wants to test a coupon for a future day.

A nullable optional parameter would be shorter, but it would make null mean "now" inside the rule itself. A caller holding a nullable date that happens to be empty would then get today's weekday without noticing. With a plain `DateTime`, the caller has to decide what an absent date means before making the call. The separate overloads also match this class, which already overloads `CheckAllowDayOfWeekPriceLevels` by header type.

Time zones need a clear statement. `DateTime.Now` is local time, and that comment moves to the undated `CheckAllowDayOfWeek`, where it still applies. The dated form reads `pDate.DayOfWeek` directly and converts nothing, so a UTC value gives the UTC weekday. I say so in its summary, because converting inside the method would depend on the `Kind` of the value, which is often unspecified on dates loaded from a database. The time of day has no effect beyond deciding which calendar day the value falls on.

Some comments have to follow the code. The summary at the top says the rule checks use today's weekday, which would no longer be the whole truth, so it now mentions a date passed by the caller. The description of the switch moves with the switch, and the remark about a coupon "blocked today" becomes one about the day being checked. The order of the checks does not change: weekday first, then an early return when it fails.

Tests should pin the dated `CheckAllowDayOfWeek` with seven consecutive dates and a coupon that has a single flag set, expecting true on exactly one of them. The Friday 23:50 and Saturday 00:10 pair should give different answers for a coupon allowed on Friday only. Each combined overload needs one case where the supplied date's weekday is blocked while the current one is allowed, which proves that the date is handed on. The undated forms should agree with the dated forms when given `DateTime.Now`. Switching particular callers to a document date is a separate decision, and until it is made they keep the behaviour they have.

@@ -2,8 +2,9 @@
  * Finds sale coupon headers for the current company and decides whether a coupon may be used right
  * now. The lookups build persistence queries that filter on barcode, store group, the auto-apply
  * flag, the enabled flag and either a date window or the AlwaysValid flag, then copy the matches
- * into entity lists. The rule checks test the coupon's flag for today's weekday first, and only
- * then its price-level flags against the document's customer. One static field caches the ids of
+ * into entity lists. The rule checks test the coupon's flag for today's weekday, or for that of a
+ * date the caller passes, and only then its price-level flags against the document's customer. One
+ * static field caches the ids of
  * manually applied, currently valid coupons once per process. The class also returns a plain copy
  * of a sales order's detail lines and offers a test for empty coupon headers.
  */
@@ -46,11 +47,20 @@
         /// </summary>
         public static bool AllowDayOfWeekPriceLevels(Model.SaleCouponHeader pHeader, cTempHeader docHeader)
         {
+            return AllowDayOfWeekPriceLevels(pHeader, docHeader, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same rule, with the weekday taken from pDate instead of the local clock. A document that
+        /// is still open after midnight can so be judged on the day it was started.
+        /// </summary>
+        public static bool AllowDayOfWeekPriceLevels(Model.SaleCouponHeader pHeader, cTempHeader docHeader, DateTime pDate)
+        {
             bool allowPriceLevelAndDayOfWeek = true;
             
-            // The weekday check runs first and returns early, so a coupon blocked today is never
-            // tested for price levels.
-            allowPriceLevelAndDayOfWeek = CheckAllowDayOfWeek(pHeader);
+            // The weekday check runs first and returns early, so a coupon blocked on that day is
+            // never tested for price levels.
+            allowPriceLevelAndDayOfWeek = CheckAllowDayOfWeek(pHeader, pDate);
             if (!allowPriceLevelAndDayOfWeek)
                 return allowPriceLevelAndDayOfWeek;
 
@@ -72,17 +82,26 @@
         }
 
         /// <summary>
-        /// Maps the local clock's current weekday to one of the seven Allow flags. The switch
-        /// covers every DayOfWeek value, so the starting true stays only when that day's flag is
-        /// set. Example: on a Sunday with AllowSunday false, the result is false.
+        /// Checks the Allow flag for the local clock's current weekday. Example: on a Sunday with
+        /// AllowSunday false, the result is false.
         /// </summary>
         public static bool CheckAllowDayOfWeek(Model.SaleCouponHeader vHeader)
         {
-            bool allowDayOfWeek = true;
-
             // DateTime.Now is local machine time, so the weekday changes at local midnight, not
             // UTC midnight.
-            switch (System.DateTime.Now.DayOfWeek)
+            return CheckAllowDayOfWeek(vHeader, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps the weekday of pDate to one of the seven Allow flags. The switch covers every
+        /// DayOfWeek value, so the starting true stays only when that day's flag is set. pDate is
+        /// read as it stands, with no time zone conversion.
+        /// </summary>
+        public static bool CheckAllowDayOfWeek(Model.SaleCouponHeader vHeader, DateTime pDate)
+        {
+            bool allowDayOfWeek = true;
+
+            switch (pDate.DayOfWeek)
             {
                 case DayOfWeek.Friday:
                     if (!vHeader.AllowFriday)
@@ -123,9 +142,17 @@
         /// </summary>
         public static bool CheckAllowDayOfWeekPriceLevels(Model.SaleCouponHeader vHeader, Model.ReceiptHeader bHeader)
         {
+            return CheckAllowDayOfWeekPriceLevels(vHeader, bHeader, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Receipt header rule with the weekday taken from pDate instead of the local clock.
+        /// </summary>
+        public static bool CheckAllowDayOfWeekPriceLevels(Model.SaleCouponHeader vHeader, Model.ReceiptHeader bHeader, DateTime pDate)
+        {
             bool allowPriceLevelAndDayOfWeek = true;
 
-            allowPriceLevelAndDayOfWeek = CheckAllowDayOfWeek(vHeader);
+            allowPriceLevelAndDayOfWeek = CheckAllowDayOfWeek(vHeader, pDate);
             if (!allowPriceLevelAndDayOfWeek)
                 return allowPriceLevelAndDayOfWeek;
 
@@ -147,9 +174,17 @@
         /// </summary>
         public static bool CheckAllowDayOfWeekPriceLevels(Model.SaleCouponHeader vHeader, cTempSOHeader bHeader)
         {
+            return CheckAllowDayOfWeekPriceLevels(vHeader, bHeader, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Temporary sales order rule with the weekday taken from pDate instead of the local clock.
+        /// </summary>
+        public static bool CheckAllowDayOfWeekPriceLevels(Model.SaleCouponHeader vHeader, cTempSOHeader bHeader, DateTime pDate)
+        {
             bool allowPriceLevelAndDayOfWeek = true;
 
-            allowPriceLevelAndDayOfWeek = CheckAllowDayOfWeek(vHeader);
+            allowPriceLevelAndDayOfWeek = CheckAllowDayOfWeek(vHeader, pDate);
             if (!allowPriceLevelAndDayOfWeek)
                 return allowPriceLevelAndDayOfWeek;
 
@@ -171,9 +206,17 @@
         /// </summary>
         public static bool CheckAllowDayOfWeekPriceLevels(Model.SaleCouponHeader vHeader, Model.ServiceHeader bHeader)
         {
+            return CheckAllowDayOfWeekPriceLevels(vHeader, bHeader, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Service header rule with the weekday taken from pDate instead of the local clock.
+        /// </summary>
+        public static bool CheckAllowDayOfWeekPriceLevels(Model.SaleCouponHeader vHeader, Model.ServiceHeader bHeader, DateTime pDate)
+        {
             bool allowPriceLevelAndDayOfWeek = true;
 
-            allowPriceLevelAndDayOfWeek = CheckAllowDayOfWeek(vHeader);
+            allowPriceLevelAndDayOfWeek = CheckAllowDayOfWeek(vHeader, pDate);
             if (!allowPriceLevelAndDayOfWeek)
                 return allowPriceLevelAndDayOfWeek;
 
